The view model for a 3D safety cell does not tell a view how large the cell is. A view can bind to its component, name and icon, but someone planning a zone has to work out the covered floor area and vertical extent by hand from the corner and elevation values. Please offer both as read-only, bindable values named FootprintArea and Height, in the units the corner coordinates already use. They should count only enabled corners, not depend on the direction in which the corners run, and refresh when a corner, an elevation or the underlying component changes.

The view model announces changes of Component and Name when the underlying component is replaced, and it exposes an icon string through ImageSvg, but none of that says anything about size. The raw numbers exist only as separate component properties: an X, a Y and an Enabled flag per corner, plus Z_Min and Z_Max. A view that wants to show how much floor a cell covers would have to know those property names and do the polygon arithmetic itself. That knowledge belongs here, next to the handlers that already react to the same properties.

I want two read-only values, FootprintArea and Height, computed when they are read. The alternative is to store a number whenever CornerCoordinate_PropertyChanged runs. That handler leaves early when the gCell feature is not found, and CornerEnabled_PropertyChanged only switches the visibility of the matching X and Y properties. A stored figure would therefore be missing until the first coordinate change and would go stale when a corner is switched on or off. Reading the component properties directly avoids both problems and leaves no second copy of the state to keep in step.

For the area I collect the enabled corners in numeric order and sum the cross terms of each corner with the next one, wrapping from the last back to the first. The sign of that sum only reflects the turning direction, so I return its absolute value. Disabled corners are skipped entirely, not treated as points at the origin, because a stray origin point would distort the outline. Missing properties fall back to a disabled corner or a zero coordinate through TryGetPropertyVal, so a component with an incomplete set of corners still gives a number.

Take enabled corners at (3000, 3000), (-3000, 3000), (-3000, -3000) and (3000, -3000). Today there is no value to read for them. With the new property each of the four edges contributes 9,000,000, so FootprintArea is 36,000,000, and listing the same corners the other way round gives the same figure. If the fourth corner is disabled, the first two edges contribute 9,000,000 each, the closing edge contributes nothing, and the result is 18,000,000.

Small corner counts need no special branch. With no enabled corners the loop never runs, so the modulo by the count is never evaluated and the area is zero. One corner paired with itself gives zero, and with two corners the edge there and the edge back cancel. An outline whose edges cross is different: its parts count with opposite signs, so the result is a net area. I accept that and say so in the property comment, because splitting such a shape into its pieces is a much larger job than showing a size.

Height is the distance between Z_Min and Z_Max. With 0 and 3000 it is 3000. If someone enters the two elevations in reverse, the space between the planes is the same, so I take the absolute difference rather than let a view show a negative height. Both values return zero when Component is null. I keep the units as they are and do not convert, since any conversion would build in an assumption about how a view wants to display them.

Notifications have to cover every input. The Component setter announces both values along with Name. The coordinate handler announces both as well, and it must do so before the gCell lookup, because the early return would otherwise swallow the change. That handler probably serves the elevation properties too, which is why Height belongs there. The enabled handler only needs to announce FootprintArea, as a corner flag does not touch the elevations.

SafetyZonesViewModel constructs these objects with a job map, a component or null, and true, and none of that changes. Tests should pin the square in both directions, the triangle after disabling one corner, fewer than three enabled corners, swapped elevations and a null component. They should also check that changing a corner coordinate raises a change for FootprintArea even when gCell is absent, and that toggling an enabled flag does the same.

@@ -214,6 +214,8 @@
 				}
 				NotifyOfPropertyChange(nameof(Component));
 				NotifyOfPropertyChange(nameof(Name));
+				NotifyOfPropertyChange(nameof(FootprintArea));
+				NotifyOfPropertyChange(nameof(Height));
 			}
 		}
 
@@ -234,6 +236,49 @@
 		/// SVG graphics for this safety zone.
 		/// </summary>
 		public string ImageSvg => m_JobMap.JobMaps.LanguageDatabase.GetStr("PATH_SAFETYZONE_CELLSPACE");
+
+		/// <summary>
+		/// Area enclosed by the enabled corners in XY plane, in squared corner coordinate units.
+		/// Does not depend on turning direction. If edges cross each other, this is the net area.
+		/// </summary>
+		public double FootprintArea
+		{
+			get
+			{
+				if (Component == null)
+				{
+					return 0.0;
+				}
+
+				System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+				List<Vector3> corners = new List<Vector3>();
+				for (int indx = 0; indx < 10; indx++)
+				{
+					string token = "Corner" + ((indx + 1).ToString(ci));
+					if (Component.TryGetPropertyVal(token + "_Enabled", false))
+					{
+						double xVal = Component.TryGetPropertyVal(token + "_X", 0.0);
+						double yVal = Component.TryGetPropertyVal(token + "_Y", 0.0);
+						corners.Add(new Vector3(xVal, yVal, 0.0));
+					}
+				}
+
+				double area = 0.0;
+				for (int indx = 0; indx < corners.Count; indx++)
+				{
+					Vector3 p = corners[indx];
+					Vector3 p_next = corners[(indx + 1) % corners.Count];
+					area += (p.X * p_next.Y - p_next.X * p.Y) * 0.5;
+				}
+				return Math.Abs(area);
+			}
+		}
+
+		/// <summary>
+		/// Distance between lower and upper elevation of the cell.
+		/// </summary>
+		public double Height => (Component == null) ? 0.0 :
+			Math.Abs(Component.TryGetPropertyVal("Z_Max", 0.0) - Component.TryGetPropertyVal("Z_Min", 0.0));
 
 		/// <summary>
 		/// Test is safety cell convex?
@@ -275,6 +320,10 @@
 
 		private void CornerCoordinate_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// Cell size depends on properties only, so report it even if there is no geometry to rebuild.
+			NotifyOfPropertyChange(nameof(FootprintArea));
+			NotifyOfPropertyChange(nameof(Height));
+
 			IGeometryFeature tr = Component.FindFeature("gCell") as IGeometryFeature;    // Search in true coordinates.
 			if (tr == null)
 			{
@@ -429,6 +478,8 @@
 
 			IProperty yp = Component.GetProperty(token + "_Y");
 			yp.IsVisible = (bool)me.Value;
+
+			NotifyOfPropertyChange(nameof(FootprintArea));
 		}
 
 		private void MoveCorners_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
